The shared-dungeon result panel builds its whole highscore table in a single frame once the reply arrives. For every record it loads the row prefab by name again and searches the scroll area for its content object again, then instantiates and sets up the row. A popular dungeon with a long table makes the panel hitch right after it lands. The smoke puffs that play while it drops repeat the same lookups too. The table should appear smoothly, with the same rows, order, positions and ranks, and the finished list should scroll exactly as it does now.

The table is built in CoDisplayHighscore. After the JSON reply is read, two nested foreach loops walk every entry's "score" array. Each record is cast and parsed, and then `Instantiate(Resources.Load("customScoreItem"))` and `scrollUI.transform.FindChild("Content").transform` run for that record. Then the row's customScoreItemController gets its fields and `Setup()` is called. Nothing in the loop yields, so every row is created inside the same frame. `CalculateContentLength(20)` runs once at the end.

Two costs grow with the number of records. The first is the per-row work that cannot be avoided: instantiating and setting up the row, which probably means text meshes and sprites being committed. The second is work that gives the same answer every time: loading the prefab by its resource name and searching the scroll area's children for "Content". Both costs land in one frame, which is why a long table causes a stall. The rows load only after the panel has dropped and the two smoke puffs have played, so the hitch shows up on a panel the player is already looking at.

The repeated work is easy to remove. The prefab and the Content transform are loop invariants, so I look each up once before the loops start. The prefab goes into a new private field, loaded only when the field is still empty. I load it lazily inside CoDisplayHighscore rather than in StartResult, so a player who taps Retry or Close before the table arrives pays nothing. The Content transform is only needed for this one build, so it can be a local.

Hoisting the lookups does not fix the real spike, though. With many rows, instantiation and Setup still dominate. CoDisplayHighscore is already a coroutine, so I can spread the build over several frames. After every batch of rows it does a `yield return null` and continues on the next frame. The batch size is a private const of 8. That is small enough to keep each frame light, and large enough that a normal table finishes in a frame or two.

I track the count with the existing `rank` variable instead of adding another counter. Rank starts at 1 and is incremented once per built row, so after n rows it equals n+1. The check `(rank-1) % scoreItemsPerFrame == 0` therefore fires exactly after rows 8, 16, 24 and so on. I place it after `rank++` and `y -= 225`, so the next row's position and rank are already correct when the loop resumes. Positions, ranks, the order of rows and the values passed to each row stay exactly as they are today.

Here are two example inputs. With 20 records, the present code calls Resources.Load 20 times and FindChild 20 times, and it builds all 20 rows in one frame. Under the new lines there is one load and one FindChild. Rows 1 to 8 are built in the first frame, 9 to 16 in the next and 17 to 20 in a third, and then CalculateContentLength runs. The twentieth row still sits at y -4275 with rank 20. With 3 records the check never fires, so all three rows are built in the same frame as before, at y 0, -225 and -450 with ranks 1 to 3.

CalculateContentLength stays after the loops, so the scroll length is computed once the whole list exists, just as its comment says. While the later batches are being built, the scroll area briefly holds fewer rows than it will in the end. That is harmless because the area has not yet been told its length. The errorText is already hidden before the loops, so no loading text flickers between batches. I considered calling CalculateContentLength after each batch so the list could be scrolled during the build, but that repeats work the change is meant to cut. The build lasts only a couple of frames anyway.

Yielding inside a foreach over the deserialized List<object> is safe. Nothing else holds or changes those lists, so the enumerators stay valid across frames. If the panel is destroyed mid-build, the coroutine stops with it and no more rows are created, which is the right behaviour. Retry destroys the panel's gameObject, and the build coroutine was started on this object. Close hands off to a scene load, which probably tears the object down as well.

I apply the same hoisting to the smoke puffs in CoDisplay. That loop runs twice, and each pass does `Resources.Load("smokePuffFx")` plus a scene-wide `GameObject.Find("Scaler")`. Both happen during the panel's bounce animation. I load the puff prefab and find the Scaler once after the first 0.4-second wait, which is where the loop currently does its first lookup, so the timing of when Scaler must exist does not change. I leave `GC.GetNextHighestSortLayer()` inside the loop, because the first puff may change the answer for the second. The puffs' positions, scale, sort order and delays are unchanged.

Other parts of the program depend on only a few things here: the public fields, StartResult being called after the result values are set, and Close being reachable by name from the back button. None of that changes. The new field and const are private. The server requests, the reply formats and the fallback texts for "error", unparsable replies and empty tables stay exactly as they are. The doc comment on CoDisplayHighscore and the comment above the row layout both gain a sentence about the batching, so they do not go stale.

The new code uses only UnityEngine calls the file already makes. `Object` here resolves to UnityEngine.Object, because the file does not import System. `Instantiate` of a GameObject prefab cast with `as GameObject` matches the existing style. Setting `transform.parent` to the cached Transform gives the same result as setting it to the `.transform` of the found child.

A test should feed CoDisplayHighscore replies with 0, 3, 8, 9 and 20 records spread over more than one highscore entry. Once the coroutine finishes, it should check that the Content child count, each row's localPosition y and each row's rank match the old single-frame output. It should also check that rows are created over ceil(n/8) or more frames when n exceeds 8. For CoDisplay, it is enough to confirm that two puffs still appear under Scaler with the same sort order offset.

@@ -49,6 +49,15 @@
 	/// </summary>
 	gameController GC;
 	GameObject overlay;
+	/// <summary>
+	/// Highscore rows built before CoDisplayHighscore waits a frame, so a long table is spread
+	/// over several frames instead of stalling one.
+	/// </summary>
+	const int scoreItemsPerFrame = 8;
+	/// <summary>
+	/// Row prefab for the highscore table, loaded on first use and reused for every row.
+	/// </summary>
+	GameObject scoreItemPrefab;
 
 	/// <summary>
 	/// Must be called after result, finalScore and specialCardsUsed are set, since it reads all
@@ -296,9 +305,13 @@
 		GameObject.Find("Sound").GetComponent<audioController>().PlaySound("menuAppear");
 		iTween.MoveTo(gameObject,iTween.Hash("y",-1320,"islocal",true,"easeType","easeOutBounce","time",1.0f));
 		yield return new WaitForSeconds(0.4f);
+		// The puff prefab and the Scaler parent are the same for both puffs, so they are looked up
+		// once instead of on every spawn while the panel is still bouncing.
+		Object smokePuffPrefab = Resources.Load("smokePuffFx");
+		Transform scaler = GameObject.Find("Scaler").transform;
 		for (int i=0; i<2; i++) {
-			GameObject smokePuff = Instantiate(Resources.Load("smokePuffFx")) as GameObject;
-			smokePuff.transform.parent = GameObject.Find("Scaler").transform;
+			GameObject smokePuff = Instantiate(smokePuffPrefab) as GameObject;
+			smokePuff.transform.parent = scaler;
 			float x = -300;
 			if(i==1) {
 				x = 300;
@@ -374,7 +387,8 @@
 	/// <summary>
 	/// Expects a JSON object whose "highscore" array holds entries, each with a "score" array of
 	/// records whose playerName, score and cards fields are all strings. A missing "highscore" key
-	/// leaves the list empty, which shows the no-scores text.
+	/// leaves the list empty, which shows the no-scores text. Rows are built from a prefab loaded
+	/// once, a batch per frame, so a long table does not freeze the panel.
 	/// </summary>
 	IEnumerator CoDisplayHighscore() {
 		string url = "http://www.studio.example/CardCrawl/dungeons/getHighscoreForDungeon.php?dungeonID="+ObscuredPrefs.GetString("dungeonID");
@@ -390,11 +404,18 @@
 			}
 			// Items stack downward from y 0 in steps of 225 and are ranked in the order the server
 			// sends them, counting across all entries; the third record sits at y -450 with rank
-			// 3.
+			// 3. After every scoreItemsPerFrame rows the coroutine waits a frame before building
+			// the next ones.
 			int x = 0;
 			int y = 0;
 			int rank = 1;
 			if(scoreList.Count>0) {
+				// The row prefab and the Content parent are the same for every row, so both are
+				// looked up once here instead of once per record.
+				if(!scoreItemPrefab) {
+					scoreItemPrefab = Resources.Load("customScoreItem") as GameObject;
+				}
+				Transform content = scrollUI.transform.FindChild("Content");
 				foreach(object highscoreEntry in scoreList) {
 					var highscoreData = (Dictionary<string, object>)highscoreEntry;
 					foreach(object scoreEntry in (List<object>)highscoreData["score"]) {
@@ -403,8 +424,8 @@
 						int score = int.Parse((string)scoreData["score"]);
 						string cards = (string)scoreData["cards"];
 
-						GameObject customScoreItem = Instantiate(Resources.Load("customScoreItem")) as GameObject;
-						customScoreItem.transform.parent = scrollUI.transform.FindChild("Content").transform;
+						GameObject customScoreItem = Instantiate(scoreItemPrefab) as GameObject;
+						customScoreItem.transform.parent = content;
 						customScoreItem.transform.localPosition = new Vector3(x,y,2);
 						customScoreItemController itemData = customScoreItem.GetComponent<customScoreItemController>();
 						itemData.playerName = playerName;
@@ -416,6 +437,12 @@
 
 						rank++;
 						y -= 225;
+
+						// rank-1 rows exist now; after each full batch let the frame finish before
+						// building more.
+						if((rank-1)%scoreItemsPerFrame==0) {
+							yield return null;
+						}
 					}
 				}
 				// Recomputes the scroll length after every item is added, so the whole list can be
